Stock and sale price in a product list row are available only as text, and the comments leave each caller to convert them. The price advice is also incomplete: plain decimal parsing follows the machine's culture, so "19.90" can become 1990 or fail. We want the row itself to give both as numbers, read the same way on every machine. Text that is missing or is not a plain number should yield no value, never zero or an exception. The existing text members must keep returning exactly what was received, and the comments should point readers the right way.

The row keeps both figures as plain strings. The stock and sellPrice getters hand back whatever was set, and the comments above them tell the reader to convert: stock must be parsed before arithmetic, and price should be parsed with decimal rather than double. So the class knows that the text is awkward to use, yet offers nothing except a warning. Every caller that wants to sort by stock or add up prices has to write its own conversion.

The price advice is where this turns into a wrong result. Someone who follows it to the letter writes decimal.Parse(row.sellPrice), which uses the current culture. With German settings the dot is a group separator, so "19.90" comes out as 1990, a hundred times too much and with no error. With French settings the same call throws a FormatException. On an English or Chinese machine it gives 19.90, so the mistake is easy to miss in development. The comment warns about the smaller risk, rounding in double, and says nothing about the larger one.

I want the conversion to live beside the data, because the row is the one place that knows what form the text takes. Correcting the comment alone would leave the same few lines to be repeated by each caller, with the culture argument easy to forget. Changing the type of stock or sellPrice would be cleaner on paper, but it would break any code that treats them as strings, and it would lose the received text when that text is not a number. The strings therefore stay as they are, and the numbers are offered next to them.

I am making them methods, GetStockCount and GetSellPriceAmount, rather than extra properties. A row like this is probably filled, and perhaps written back, by a JSON serializer, and such a serializer works on public properties. Two more properties could show up as new keys in the output unless they were marked to be ignored. Methods avoid the question, and the name also signals that some work happens on each call.

Both return a nullable value. Missing text and unreadable text give null, because zero already has a meaning here: a stock of zero is sold out and a price of zero is free. Throwing would be harsh for a display row, where one odd entry should not stop a whole list. A caller that needs to know why there is no number can still look at the string. TryParse already returns false for a null string, so a row without a stock or price needs no separate check.

The accepted number styles matter as much as the culture. For price I allow surrounding blanks, a leading sign and a decimal point, but not group separators. The default decimal style does allow them, and under the invariant culture it would read "19,90" as 1990, which is the same error from the other direction. With the narrower style, "19,90" and "1,299.00" both give null. For stock only a whole number is accepted, so "10.5" gives null instead of being cut to 10. I use long for the count so that a large figure does not fall out of range early.

Two inputs show the difference. With stock "10" and another row at "9", comparing the strings ordinally puts "10" first; the counts are 10 and 9 and order correctly. With sellPrice "19.90" the getter returns that text today and, on a German machine, the suggested parse makes 1990 of it; GetSellPriceAmount gives 19.90 there and everywhere else, while sellPrice still returns "19.90".

The opening comment, which says only operateBtn is parsed, needs to mention the numeric readings as well. Tests should set the current culture to German and check "19.90" and "10", then check that null, blank text, "19,90" and "10.5" as a stock all give null. They should also confirm that both strings come back unchanged after the numbers have been read. The response class that holds a list of these rows only passes the list on, so it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of a product list: identifying codes, name, thumbnail, stock, price and a
  * list of operation buttons. Values are stored as received, and only operateBtn is parsed through
- * JNListConverter.
+ * JNListConverter. Stock and price stay text, and GetStockCount and GetSellPriceAmount read them as
+ * numbers on request, independent of the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 
 namespace teltero.Models.CustomStoreModel
@@ -59,8 +61,8 @@
         /// </summary>
         private string Stock;
         /// <summary>
-        /// Stock is a string, so "10" must be parsed before arithmetic; compared as text, "10"
-        /// sorts before "9".
+        /// Stock text as received. Use GetStockCount for arithmetic or ordering; compared as text,
+        /// "10" sorts before "9".
         /// </summary>
         public string stock
 	    {
@@ -69,17 +71,47 @@
 	    }
 
         /// <summary>
+        /// Stock as a whole number, e.g. 10 for "10". Null when the text is missing or is not a
+        /// whole number, which is not the same as a stock of 0.
+        /// </summary>
+        public long? GetStockCount()
+	    {
+	        long count;
+	        if (long.TryParse(Stock, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+	        {
+	            return count;
+	        }
+	        return null;
+	    }
+
+        /// <summary>
         /// 商品售价
         /// </summary>
         private string SellPrice;
         /// <summary>
-        /// Price is text too; parse it with decimal rather than double to keep cents exact, e.g.
-        /// "19.90".
+        /// Price text as received, e.g. "19.90". Use GetSellPriceAmount for calculations; parsing
+        /// it with the current culture can turn "19.90" into 1990.
         /// </summary>
         public string sellPrice
 	    {
 	        get { return SellPrice; }
 	        set { SellPrice = value; }
+	    }
+
+        /// <summary>
+        /// Price as a decimal, which keeps cents exact. Null when the text is missing or is not a
+        /// plain number with a dot as decimal point.
+        /// </summary>
+        public decimal? GetSellPriceAmount()
+	    {
+	        // No group separators: with them "19,90" would be read as 1990.
+	        NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+	        decimal amount;
+	        if (decimal.TryParse(SellPrice, style, CultureInfo.InvariantCulture, out amount))
+	        {
+	            return amount;
+	        }
+	        return null;
 	    }
 
         /// <summary>
